Building and parsing TFTP ERROR datagrams fails with bare runtime exceptions that say nothing about the datagram. A received ERROR packet shorter than its fixed header dies with an index-out-of-range error. Asking for the message of an unregistered code gives a key-not-found error. Serializing with no message, with a code that does not fit its byte, or with a character above one byte gives a null-reference or overflow error. Each of these should fail with an argument or operation exception whose text names the actual problem: the length received, the code, or the offending character and its position. Valid input must behave exactly as today.

This class turns ERROR datagrams into bytes and back. On the parsing side, `ParseDatagramm` checks the opcode the parser set and then calls two private helpers. `GetErrorCodeFromDatagramm` reads `datagrammData[2]` and `datagrammData[3]` as a big-endian pair. `GetErrorMessageCodeFromDatagramm` skips four bytes and reads up to the zero terminator. Neither helper checks the array. A datagram of three bytes, or a null array, therefore fails inside the arithmetic with an `IndexOutOfRangeException` or a `NullReferenceException`. Whoever catches that learns nothing about the packet.

The message helper is already tolerant. `Skip(4)` on a four-byte array yields an empty sequence, and a missing terminator just reads to the end. So the real floor is the four header bytes: two for the opcode and two for the error code. I want that floor stated once, as a named constant of 4 next to the message dictionary. The guard and its exception text then use the same number.

The guard goes inside the opcode branch, after the existing opcode test. A datagram with the wrong opcode keeps failing with the same resource-based `Exception` as today, whatever its length. Only correctly tagged ERROR datagrams get the new checks. A null array becomes an `ArgumentNullException` for `datagrammData`. A short array becomes an `ArgumentException` that reports how many bytes arrived and how many are needed.

An example: the bytes 0, 5, 0 with `Opcode` already set to ERROR. Today the code reads `datagrammData[3]` and throws `IndexOutOfRangeException`. With the guard, it throws an `ArgumentException` saying 3 bytes were received and at least 4 are required. A four-byte datagram passes the guard unchanged. Its code comes from bytes 2 and 3 as before, and its message is the empty string as before.

The code mapping in `GetErrorCodeFromDatagramm` stays as it is. Folding unknown codes back to zero is a deliberate tolerance towards peers, not an error path, and changing it would alter the error code parsed for odd clients. Only the precondition the helper silently relies on becomes explicit.

On the building side there are three separate ways `GetDatagramBytes` can blow up. First, `ErrorMessage` is a settable property, and the parameterless constructor leaves it null. `str.Length` then throws `NullReferenceException` before anything is written. Second, `Convert.ToByte(ErrorCode)` throws `OverflowException` for any code above 255 or below zero. The existing comment already admits that such codes cannot be encoded, because `buffer[2]` is never written. Third, `AddString` calls `Convert.ToByte(ch)` per character, which throws `OverflowException` for anything above 255 with no hint of which character caused it.

I considered actually encoding the high byte into `buffer[2]` so large codes work. That is a protocol-facing change and goes beyond reporting errors clearly. Every code the server uses today fits in one byte. So the range stays as it is, and only the failure gets a readable message.

All three build-side failures are problems with the object's state, not with an argument. `InvalidOperationException` is the right type for them. The message check and the code check sit at the top of `GetDatagramBytes`, before the buffer is allocated. That way nothing is half-built when they fire.

For the code check I convert with `Convert.ToInt32(ErrorCode)` and compare against `byte.MaxValue`. That is exactly the bound `Convert.ToByte` enforces, so the set of codes accepted stays identical. It does not depend on whatever `TFTPMaxBytesData.BYTE_MAXIMUM` holds. The existing `Convert.ToByte(ErrorCode)` line then cannot overflow, and its comment is updated to say why.

For characters, the natural place is `AddString` itself, since it walks the string anyway. Comparing `ch` against `byte.MaxValue` before conversion lets me report the character, its code point as U+XXXX, and its index in the message. Characters from 128 to 255 keep going through exactly as now. The sender still writes them as single bytes. It is only the receiving side's ASCII decoding that turns them into question marks, and that is not an error path.

Take "ab" with a registered code. It still produces the opcode bytes, the zero high byte, the code byte, 'a', 'b' and a terminating zero: seven bytes, exactly as today. A message containing the euro sign (U+20AC) at index 4 used to give a bare `OverflowException`. It now gives an `InvalidOperationException` naming U+20AC and position 4.

The last weak spot is `GetErrorMessageByCode`. It indexes the dictionary directly, so an unregistered code produces `KeyNotFoundException` with the framework's generic key message. The code-only constructor calls it, and session code builds datagrams that way from whatever error code it has. A `TryGetValue` followed by an `ArgumentOutOfRangeException` for `code` carries the enum value, so a caller sees the code that had no text. This does change the exception type. Since `KeyNotFoundException` is not an `ArgumentException`, a caller catching it specifically would stop matching; I doubt anyone does, but it should be checked. The comment in that constructor, which states what happens for a missing code, must be corrected to match.

The exception texts are plain English literals passed through `string.Format`, in the same style the file already uses. The generated resource class belongs to another part of the project, and these texts are diagnostics rather than user-facing protocol messages. Nothing that goes on the wire changes: valid objects serialize to the same bytes, and valid datagrams parse to the same code and message.

Tests should pin both sides. Parsing with the ERROR opcode should be checked for null, zero, one, two and three bytes, each giving the expected argument exception. Four bytes should parse to an empty message. A wrong opcode should still give the old exception even for a short array. Building should fail for a null message, for a code cast from 256, for a negative code, and for a message with a character above 255, with the index in the text. A character of exactly 255 and the "ab" case should produce the same bytes as before. `GetErrorMessageByCode` should throw `ArgumentOutOfRangeException` for a cast value outside the nine registered codes.

@@ -13,6 +13,11 @@
         /// Dictionary which contains error code as enum and correstponding error messages
         /// </summary>
         private static readonly Dictionary<TFTPErrorCode, string> ErroMessages = new Dictionary<TFTPErrorCode, string>();
+
+        /// <summary>
+        /// Minimum length of an ERROR datagram: two opcode bytes and two error code bytes
+        /// </summary>
+        private const int MinimumDatagrammLength = 4;
         #endregion
 
         #region Constructors
@@ -27,8 +32,8 @@
         /// <param name="code"></param>
         public ERRORDatagramm(TFTPErrorCode code)
         {
-            // A code missing from the dictionary makes this constructor throw before ErrorCode is
-            // assigned.
+            // A code missing from the dictionary makes this constructor throw an
+            // ArgumentOutOfRangeException naming the code, before ErrorCode is assigned.
             ErrorMessage = GetErrorMessageByCode(code);
             ErrorCode = code;
         }
@@ -63,12 +68,27 @@
         /// Parses Error UDP datagram sent as an byte array
         /// </summary>
         /// <param name="datagrammData"></param>
+        /// <exception cref="ArgumentNullException">Datagram data is null</exception>
+        /// <exception cref="ArgumentException">Datagram is shorter than the opcode and error code</exception>
         public override void ParseDatagramm(byte[] datagrammData)
         {
             // Opcode must be set before parsing; the datagram body itself is not checked for its
             // opcode here.
             if (this.Opcode == TFTPOpcodes.ERROR)
             {
+                if (datagrammData == null)
+                {
+                    throw new ArgumentNullException("datagrammData", "ERROR datagram data must not be null.");
+                }
+
+                if (datagrammData.Length < MinimumDatagrammLength)
+                {
+                    throw new ArgumentException(
+                        string.Format("ERROR datagram is too short: {0} byte(s) received, at least {1} are required for the opcode and the error code.",
+                            datagrammData.Length, MinimumDatagrammLength),
+                        "datagrammData");
+                }
+
                 ErrorCode = GetErrorCodeFromDatagramm(datagrammData);
                 ErrorMessage = GetErrorMessageCodeFromDatagramm(datagrammData);
             }
@@ -82,9 +102,27 @@
         /// Return datagram data in form of byte[]
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Error message is not set, error code does not fit into one byte or the message contains
+        /// a character that does not fit into one byte
+        /// </exception>
         public byte[] GetDatagramBytes()
         {
             string str = ErrorMessage;
+            if (str == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build ERROR datagram for code {0}: error message is not set.", ErrorCode));
+            }
+
+            int code = Convert.ToInt32(ErrorCode);
+            if (code < 0 || code > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build ERROR datagram: error code {0} ({1}) is outside the range 0 to {2} that can be encoded.",
+                    ErrorCode, code, byte.MaxValue));
+            }
+
             // Length is two opcode bytes, two code bytes, the message and one terminating zero; a
             // 5-character message needs 10 bytes.
             byte[] buffer = new byte[str.Length + 5];
@@ -93,7 +131,7 @@
             buffer[1] = Convert.ToByte(TFTPOpcodes.ERROR);
 
             // Only the low byte of the code is written; buffer[2] stays at its default zero, so
-            // codes above 255 cannot be encoded.
+            // codes above 255 cannot be encoded and are rejected above.
             buffer[3] = Convert.ToByte(ErrorCode);
 
             // This byte is overwritten by the first message character, or by the terminator when
@@ -138,8 +176,14 @@
             for (int i = 0; i < str.Length; i++)
             {
                 ch = str[i];
-                // Convert.ToByte throws OverflowException for any character above 255, so the
-                // message must stay within single-byte characters.
+                // The message must stay within single-byte characters; anything above 255 is
+                // reported with its position instead of failing inside Convert.ToByte.
+                if (ch > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build ERROR datagram: character '{0}' (U+{1:X4}) at position {2} of the error message does not fit into a single byte.",
+                        ch, (int)ch, i));
+                }
                 buffer[position] = Convert.ToByte(ch);
                 position++;
             }
@@ -168,11 +212,18 @@
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">No message is registered for the code</exception>
         public static string GetErrorMessageByCode(TFTPErrorCode code)
         {
-            // Throws KeyNotFoundException for any code that was not registered in the static
-            // constructor.
-            return ErroMessages[code];
+            // Throws ArgumentOutOfRangeException naming the code for any code that was not
+            // registered in the static constructor.
+            string message;
+            if (!ErroMessages.TryGetValue(code, out message))
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    string.Format("No error message is registered for TFTP error code {0} ({1}).", code, Convert.ToInt32(code)));
+            }
+            return message;
         }
         #endregion
     }
